Static asset-initialization methods can't get at the asset manager data of the run that calls them: one that asks for it fails and is only logged. Let such a method take AssetManagerData as its sole parameter and receive it. Parameterless methods and other signatures should behave as today.

Each marked method is called with m.Invoke(null, null), so its argument list is always empty. The header says as much, and the comment above the call admits that a method needing parameters throws there and is logged like any other failure. The loop does have something useful to hand over, though: data, the AssetManagerData of the current run. An initializer that depends on it probably has to reach for static state today, and declaring it as a parameter simply means its body never runs.

I want to look at the method's own signature just before the call and pass data when the signature is exactly one AssetManagerData. The attribute could carry an option for this instead, but the parameter list already says what the method wants, and a second declaration could disagree with it. I compare the parameter type for equality rather than assignability, so a method taking a plain object does not start receiving the data by accident. For every other signature the argument array stays null, which is what Invoke gets now.

Take a static method Register(AssetManagerData d). Under the present lines Invoke gets null for one expected argument and throws TargetParameterCountException, so Register does nothing. Under the new lines arguments is a one-element array holding data, and Register runs with it. A parameterless Register() gets null in both cases. A method taking a string and an AssetManagerData still throws, because its parameter count is two, and a ref AssetManagerData parameter also still throws, since its by-ref type is not equal to the plain one.

The one visible difference is that a marked method with this signature, which fails today, begins to run. That is the purpose, but any such method in the assembly is worth a look first. Both comments describing the call have to follow the new rule. A test should pin down that the single-parameter method receives the same data the step was given, that a parameterless one is still called, and that a two-parameter one still fails without stopping the methods after it.

@@ -1,8 +1,9 @@
 /*
  * Runs every static method in this assembly that carries InitializeAssetsAttribute, as one
  * asset-initialization step. When bundle simulation is off, it first awaits loading the bundle
- * mappings for the never-unloaded bundles. Each method is invoked with no arguments, one after
- * another; a failure is logged and the loop moves on, and the step reports Success either way.
+ * mappings for the never-unloaded bundles. Each method is invoked with no arguments, or with the
+ * AssetManagerData of this run if that is its only parameter, one after another; a failure is
+ * logged and the loop moves on, and the step reports Success either way.
  */
 using System;
 using System.Linq;
@@ -39,9 +40,18 @@
             {
                 try
                 {
-                    // A method that needs parameters throws here and is logged like any other
-                    // failure.
-                    object returnValue = m.Invoke(null, null);
+                    // A method may ask for the asset manager data as its only parameter.
+                    object[] arguments = null;
+                    ParameterInfo[] parameters = m.GetParameters();
+                    if (parameters.Length == 1 &&
+                        parameters[0].ParameterType == typeof(AssetManagerData))
+                    {
+                        arguments = new object[] { data };
+                    }
+
+                    // A method that needs any other parameters throws here and is logged like
+                    // any other failure.
+                    object returnValue = m.Invoke(null, arguments);
 
                     // Awaiting a returned Task (Task<T> included) or non-generic ValueTask keeps
                     // the methods from overlapping; any other return value is ignored.
